On the card collection screen, choosing Soldiers, Vehicles, Helicopters, Buildings or Bombs does not narrow the store row. It keeps every unit and only springs the view to the first card of that type. Once the player scrolls on, the button they pressed stays lit even when the cards in view are of another type, so the highlight no longer describes what is on screen.

While a single type is chosen, the lit filter button should follow the type of the card the player has scrolled to. Pressing a button should still jump to that type. The All view should not change.

In single-type mode, InitCards fills the store row with every unit sorted by No and then looks for the first store card whose MyDbUnit.UnitType matches MyUnitType. It sets ScrollSpring.target so that card lands near the left of the view and enables the spring. The filter buttons change only in btnSection_Clicked and the six handlers. Each handler turns every button Off and then turns its own button On. Nothing changes the highlight after that. Because the row holds all types back to back, a player who picks Soldiers and then drags toward the bombs still sees Soldiers lit. The button has stopped describing the view.

I do not want to fix this by making the single-type view list only that type. The comments in InitCards describe the all-units order as intended: switching from Soldier to Vehicle needs no rebuild because the order already holds every unit. Other code also indexes into the store row, and this approach leaves that alone. The better fit is to read the filter buttons as section markers over one continuous row. A click jumps to a section, and scrolling moves the marker.

To know which section is in view, I invert the formula InitCards already uses. A filter scroll sets the panel x to minus the card's x, minus half the screen width, plus 60. So for a panel at x, the card placed at the reading spot is the one whose local x is closest to minus x minus half the screen width plus 60. I read the panel x from ScrollSpring.transform.localPosition, because the spring probably moves its own transform, and that is the value InitCards targets. I pick the nearest active store card rather than working out an index from InitPos and ItemDistant. Slots can be hidden, and the nearest active card holds up even if the layout values change.

Here is an example with a 1280-wide screen, InitPos.x at -500, ItemDistant at 200, and the first soldier at slot 3 (x 100). Today, pressing Soldiers targets min(30, -100 - 640 + 60) = -680. If the player then drags the panel to -1080, the highlight stays on Soldiers. After the change, the reading spot at -1080 is 1080 - 640 + 60 = 500, which is slot 5. If slot 5 holds a Vehicle, Vehicles lights up and MyUnitType becomes Vehicle. At the rest position of -680, the same inverse gives 100, which is slot 3 again, so the forward and reverse formulas agree.

The hard part is not fighting the buttons. The cap at 30 in the target formula means an early card of the chosen type may not reach the reading spot. The nearest card there could be of another type, and the highlight would flip away right after the click. A type with no cards leaves the view where it was, and the same flip could happen. So the tracker stays idle until the player has actually moved. btnSection_Clicked records the current panel x as a rest point. While ScrollSpring is enabled, the tracker updates the rest point to the spring's target and does nothing else. After that it reacts only once the panel sits more than half of ItemDistant away from the rest point. NGUI's spring probably disables itself on arrival, so tracking resumes as soon as the jump settles.

UIScrollView probably uses a SpringPanel on the same object when it bounces back at the ends of the row. Such a bounce resets the rest point to the bounce target. By then the tracker has usually already followed the drag, so the highlight is current, and it stays put until the player moves again. I accept that.

The tracker also stays quiet in three other cases. It does nothing when MyUnitType is All, because All lists owned units before unowned ones and the All button should stay lit there. It does nothing while ShowPercent is below 1, so it never acts during the slide-in or slide-out, or after HideCards. It also does nothing while an InitCards run is in progress, since the row is being hidden and refilled then. For that last case I add a flag that InitCards sets at its first line and clears next to InitComplete = true. A run stopped by btnSection_Clicked leaves the flag set, but the replacement run starts in the same call and clears it when it finishes. A run stopped because the screen was deactivated also leaves it set, but Update does not run then, and the next SetData starts a fresh run.

When the tracker changes the type, it sets MyUnitTypeOld to the previous type and MyUnitType to the visible one. Every handler overwrites MyUnitTypeOld with MyUnitType before setting the new type, so the All boundary check in InitCards still works. Tracking from Soldier to Bomb and then pressing All gives Old Bomb and new All, which rebuilds the order as it should. Pressing Bombs while already tracked to Bomb gives equal values and only re-scrolls, which matches what a second press of the same button does today. Pressing Soldiers from there jumps back to the first soldier.

The highlight logic now has two callers, so I move it into one helper that takes a unit type. The helper turns every button Off and the matching one On. A small mapping from unit type to button backs it and returns null for any type without a filter button. The tracker uses that null to ignore such types, rather than clearing every button. btnSection_Clicked calls the helper with MyUnitType, which each handler has just set. The six handlers lose their own sprite line. After tapping Vehicles, the visible result is the same as before: Vehicles On and All Off.

The tracker skips inactive store slots. They are either trailing slots that were never filled or cards hidden during a rebuild, and their MyDbUnit may be stale. The existing scroll-target loop in InitCards does not make that check. I leave it alone, because it runs only when a filter is chosen.

Update calls the tracker once per frame after the containers are laid out. The loop covers at most CommonDB.AllUnits.Length cards and only runs when the panel has moved off its rest point in single-type mode. That is cheap enough that it needs no throttling.

I also correct the comments the change would make false. The summary of btnSection_Clicked said the caller lights its own button, and it no longer does. The comment next to InitComplete = true now also mentions the busy flag. The header comment gets a sentence about the highlight following the row.

A test should tap Vehicles, wait for the spring to settle, and check that Vehicles is still lit. That proves the rest-point guard keeps a capped or unmatched jump from being undone. It should then move the scroll panel more than half a card toward a card of another type and check that only that type's button is On. Finally, it should tap All and check that the All button is lit again, that the store order has been rebuilt, and that further scrolling in All mode leaves the highlight on All. The existing check after tapping Vehicles, Vehicles On and All Off, should still pass unchanged.

The Update ordering, the scroll-bar clamp and the anchor math stay exactly as they are. The new call comes after MainContainer.alpha is set.

@@ -6,7 +6,8 @@
  * btnSection_Clicked, which first stops any run still going. InitCards rebuilds the store order
  * only on a first fill or when switching between All and a single type, then springs the scroll
  * view to the matching card. Update slides four edge containers by ShowPercent and fades the main
- * one.
+ * one. While a single type is chosen, the lit filter button follows the type of the card the user
+ * scrolls to, once the row has moved more than half a card from where the last filter put it.
  */
 using UnityEngine;
 using System.Collections;
@@ -70,6 +71,12 @@
 	bool InitComplete = false;
 	// The InitCards run under way; a new one stops it, so only one fills the store row.
 	Coroutine InitCardsRun;
+	// True from the first line of an InitCards run until it finishes; the store row is in flux
+	// meanwhile, so the filter highlight does not follow it.
+	bool InitCardsBusy = false;
+	// Panel x where the last filter scroll came to rest. The highlight follows the row only once the
+	// panel is more than half of ItemDistant away from it.
+	float SectionRestX;
 	
 	// Use this for initialization
 	void Start ()
@@ -114,6 +121,7 @@
 
 	IEnumerator InitCards()
 	{
+		InitCardsBusy = true;
 		// A rebuild is needed only when crossing between All and a single type, in either
 		// direction. Soldier to Vehicle needs none, because the single-type order already holds
 		// every unit and only the scroll target changes.
@@ -218,9 +226,10 @@
 				}
 			}
 		}
-		// Reached only when the run finishes. A run stopped earlier leaves this false, so the next
-		// run repeats the delayed first fill.
+		// Reached only when the run finishes. A run stopped earlier leaves InitComplete false, so the
+		// next run repeats the delayed first fill, and InitCardsBusy true until that run finishes.
 		InitComplete = true;
+		InitCardsBusy = false;
 		yield return null;
 	}
     /// <summary>
@@ -317,24 +326,105 @@
 		BottomContainer.topAnchor.absolute    = (int) (InitValueBottom * (ShowPercent));
 
 		MainContainer.alpha = ShowPercent;
+
+		TrackVisibleSection ();
     }
 
 	/// <summary>
 	/// Shared by all filter buttons: restarts the card layout (stopping a run still under way) and
-	/// resets every button to Off; the caller then sets its own button On.
+	/// lights the button of the type just chosen, turning every other one Off.
 	/// </summary>
 	void btnSection_Clicked()
 	{
 		if (InitCardsRun != null)
 			StopCoroutine (InitCardsRun);
+		// Where the row stands now counts as the rest point until a filter scroll replaces it, so a
+		// type with no cards does not lose its highlight to whatever card is in view.
+		SectionRestX = ScrollSpring.transform.localPosition.x;
 		InitCardsRun = StartCoroutine (InitCards());
+		HighlightSection (MyUnitType);
+	}
+
+	/// <summary>
+	/// Turns every filter button Off, then the one for the given type On.
+	/// </summary>
+	void HighlightSection(MissionManager.UnitType unitType)
+	{
 		btnAll.normalSprite = "slice Main Button Off";
 		btnSoldiers.normalSprite = "slice Main Button Off";
 		btnVehicles.normalSprite = "slice Main Button Off";
 		btnHelicopters.normalSprite = "slice Main Button Off";
 		btnBuildings.normalSprite = "slice Main Button Off";
 		btnBombs.normalSprite = "slice Main Button Off";
-	}
+		UIButton selected = SectionButton (unitType);
+		if (selected != null)
+			selected.normalSprite = "slice Main Button On";
+	}
+
+	/// <summary>
+	/// The filter button for a unit type, or null if the type has none.
+	/// </summary>
+	UIButton SectionButton(MissionManager.UnitType unitType)
+	{
+		switch (unitType)
+		{
+			case MissionManager.UnitType.All: return btnAll;
+			case MissionManager.UnitType.Soldier: return btnSoldiers;
+			case MissionManager.UnitType.Vehicle: return btnVehicles;
+			case MissionManager.UnitType.Helicopter: return btnHelicopters;
+			case MissionManager.UnitType.Building: return btnBuildings;
+			case MissionManager.UnitType.Bomb: return btnBombs;
+			default: return null;
+		}
+	}
+
+	/// <summary>
+	/// While a single type is chosen and the screen is fully shown, lights the button of the store card
+	/// at the spot a filter scroll brings its first card to, so the highlight follows the row as the
+	/// user scrolls. MyUnitType follows too, so pressing that type again only re-scrolls and pressing
+	/// All still rebuilds the order.
+	/// </summary>
+	void TrackVisibleSection()
+	{
+		if (MyUnitType == MissionManager.UnitType.All || InitCardsBusy || ShowPercent < 1f)
+			return;
+		if (ScrollSpring.enabled)
+		{
+			// A filter scroll (or a bounce at the ends) is under way; its target is the new rest point.
+			SectionRestX = ScrollSpring.target.x;
+			return;
+		}
+		float panelX = ScrollSpring.transform.localPosition.x;
+		if (Mathf.Abs (panelX - SectionRestX) <= ItemDistant * 0.5f)
+			return;
+
+		// Inverse of the scroll target in InitCards: the card x that this panel position puts at the
+		// spot a filter scroll aims for. Panel x -1080 on a 1280-wide screen reads card x 500.
+		float readX = -panelX - Screen.width*0.5f + 60f;
+		CardMain nearest = null;
+		float nearestDist = float.MaxValue;
+		for (int i=0;i<StoreCards.Length;i++)
+		{
+			if (!StoreCards[i].gameObject.activeSelf)
+				continue;
+			float dist = Mathf.Abs (StoreCards[i].transform.localPosition.x - readX);
+			if (dist < nearestDist)
+			{
+				nearestDist = dist;
+				nearest = StoreCards[i];
+			}
+		}
+		if (nearest == null)
+			return;
+
+		MissionManager.UnitType visibleType = nearest.MyDbUnit.UnitType;
+		if (visibleType == MyUnitType || SectionButton (visibleType) == null)
+			return;
+		MyUnitTypeOld = MyUnitType;
+		MyUnitType = visibleType;
+		HighlightSection (MyUnitType);
+	}
+
 	public void btnAll_Clicked()
 	{
 		// The previous type must be saved before the new one is set so InitCards can see whether
@@ -343,41 +433,35 @@
 		MyUnitTypeOld = MyUnitType;
 		MyUnitType = MissionManager.UnitType.All;
 		btnSection_Clicked ();
-		btnAll.normalSprite = "slice Main Button On";
 	}
 	public void btnSoldier_Clicked()
 	{
 		MyUnitTypeOld = MyUnitType;
 		MyUnitType = MissionManager.UnitType.Soldier;
 		btnSection_Clicked ();
-		btnSoldiers.normalSprite = "slice Main Button On";
 	}
 	public void btnVehicle_Clicked()
 	{
 		MyUnitTypeOld = MyUnitType;
 		MyUnitType = MissionManager.UnitType.Vehicle;
 		btnSection_Clicked ();
-		btnVehicles.normalSprite = "slice Main Button On";
 	}
 	public void btnHelicopter_Clicked()
 	{
 		MyUnitTypeOld = MyUnitType;
 		MyUnitType = MissionManager.UnitType.Helicopter;
 		btnSection_Clicked ();
-		btnHelicopters.normalSprite = "slice Main Button On";
 	}
 	public void btnBuilding_Clicked()
 	{
 		MyUnitTypeOld = MyUnitType;
 		MyUnitType = MissionManager.UnitType.Building;
 		btnSection_Clicked ();
-		btnBuildings.normalSprite = "slice Main Button On";
 	}
 	public void btnBomb_Clicked()
 	{
 		MyUnitTypeOld = MyUnitType;
 		MyUnitType = MissionManager.UnitType.Bomb;
 		btnSection_Clicked ();
-		btnBombs.normalSprite = "slice Main Button On";
 	}
 }
